Links in the paged HTML viewer open outside the application, yet nothing tells the reader where a link leads before clicking. Show a link's target address on hover, readable left to right, and leave links with no target or with their own tooltip alone.

Today HyperlinksSubscriptions collects every Hyperlink in the parsed document and does one thing with each: it attaches HyperlinkNavigate to RequestNavigate. That handler opens the absolute URI with the shell's default handler, so a click takes the reader out of the application. Nothing in this step gives the link a tooltip, so the reader commits to leaving without knowing the destination. The address is already there in NavigateUri.

I set the tooltip in the same pass that attaches the handler, because that pass already reaches every link and the two belong together. Writing a title into the HTML beforehand would depend on how the converter treats that attribute, which I would have to check. I also want the tooltip to fix its own direction. The page is right-to-left, and a plain string tooltip would probably pick that up, which can move a trailing slash or other punctuation to the wrong end of an address. A ToolTip object with FlowDirection set to LeftToRight avoids this.

Two cases need care. A link may have no NavigateUri, for instance an anchor used only as a marker; it has nothing to show, so it stays without a tooltip. A link may also arrive with a tooltip already set, and the author's text should win. For the text I use ToString on the Uri rather than AbsoluteUri: it also works for a relative target, where AbsoluteUri throws, and it shows percent-encoded Arabic as letters.

Take a link whose target is the relative path books/12. Under the present lines it gets the click handler and its ToolTip stays null; afterwards it has the same handler and a left-to-right tooltip reading books/12. A link whose ToolTip is already "Source" keeps "Source" in both cases. A test should pin down those two, a link with a null NavigateUri that ends with a null ToolTip, and the tooltip's FlowDirection. It needs an STA thread, since it creates WPF controls.

@@ -181,10 +181,14 @@
         {
             if (flowDocument is null)
                 return;
-            // Every Hyperlink in the logical tree gets the handler; ToList is needed because
-            // ForEach is a List method.
+            // Every Hyperlink in the logical tree gets the handler and a tooltip with its target;
+            // ToList is needed because ForEach is a List method.
             GetVisualChildren(flowDocument).OfType<Hyperlink>().ToList()
-                .ForEach(i => i.RequestNavigate += HyperlinkNavigate);
+                .ForEach(i =>
+                {
+                    i.RequestNavigate += HyperlinkNavigate;
+                    ShowTargetOnHover(i);
+                });
         }
 
         /// <summary>
@@ -201,6 +205,19 @@
                     yield return c;
             }
         }
+        private static void ShowTargetOnHover(Hyperlink link)
+        {
+            // A link without a target has nothing to show; a tooltip that is already set is kept.
+            if (link.NavigateUri is null || link.ToolTip != null)
+                return;
+            // Addresses read left to right, even though the page itself is right-to-left.
+            link.ToolTip = new ToolTip
+            {
+                Content = link.NavigateUri.ToString(),
+                FlowDirection = FlowDirection.LeftToRight
+            };
+        }
+
         private static void HyperlinkNavigate(object sender,
             System.Windows.Navigation.RequestNavigateEventArgs e)
         {
